The red packet tests judge nearly every payout by the balance alone. A player never sees that number: they see the money label in the main window, which rolls towards it. If the label stopped short, or never moved after a combo, super, target, bee, bird, timing or click-bar packet, those checks would still pass. Please have the tests confirm that the label ends on the right amount for each of these packets. Also cover a second payout arriving while the label still rolls, and a failed offline claim, which must leave the label where it was. Keep every existing check.

The payout checks I am looking at all end the same way: click the receive button, confirm the popup is gone, compare Balance to three decimals. Balance is the number held by the user manager. It says the business side credited the claim, which matters, but it says nothing about what the main window shows afterwards.

The gap is easy to see with the second combo claim. Today the test ends on Assert.Equal(1.44f, Balance, 3). Suppose the label handled the first claim and then stopped listening, so it still read 1.08元. The balance is 1.44, the assertion passes, and the player is looking at the wrong amount. With the label included, the same run compares "1.44元" with "1.08元" and fails.

The label is not a plain mirror of the balance, and that is why it deserves its own check. It rolls towards the new amount over time, so there is state between the credit and the final text, and state like that can go wrong. It also means I cannot just compare the two straight after a click: at that moment they are expected to differ.

So I want one helper that captures the whole expectation. AssertMoneySettles takes the expected amount, checks the balance immediately, lets the game run, then compares the label text and checks the balance once more. The first comparison is exactly the one it replaces, with the same precision and at the same moment, so the combo, withdrawal and target tests lose nothing. The last one makes sure that nothing else was paid or taken back while the label was rolling.

The wait inside the helper is 2.5 seconds. A claim can leave a reward popup on screen for a moment, and the roll probably takes about a second, possibly starting only when that popup goes. A tighter wait would make the helper sensitive to which packet was claimed. A longer one costs little, because the waits are script commands for the game. The exact margin is still something to confirm on a real run, but it errs on the generous side.

For the text, I compare against the amount formatted with two decimals and the unit, through the invariant culture. A bare ToString on a float would follow the machine's culture and print a comma on some of them, and the tests would then fail for a reason unrelated to red packets. That is the only reason for the System.Globalization import. For 1.8f the expected text is "1.80元", and for 0.1f it is "0.10元", so the trailing zero is pinned as well.

I considered parsing the label back into a number and comparing it with Balance. That would avoid the format question, but it would accept "1.8元" or a label with the unit missing, and it would compare two live values with each other instead of with a known amount. If both were wrong in the same way, nothing would fail. Passing the expected amount in explicitly keeps the tests readable and strict.

The helper goes at the end of the existing combo, withdrawal and target tests, where the extra game time cannot disturb a later step. The withdrawal case is more interesting than it looks. The balance has gone down before the super packet raises it to 1.8, so a label that only ever rolled upwards from its own last value could end in the wrong place. The target case ends on 1.4.

The click-bar test already checks that the balance is 0.1 and that the bar is empty a second after it filled. I leave both and add the label check after the bar assertion. Putting it earlier would let the extra wait hide a bar that empties late, because the test would then no longer look at the bar one second after the claim.

The timing, bee and bird packets differ only in the steps that claim them and the amount they pay, so one theory suits them: a semicolon-separated script and an expected amount of 0.5, 0.25 or 0.3. I prefer this to threading the wait through their own tests, which probably depend on countdowns and reappearance times that another 2.5 seconds would shift. A single string split on the semicolon also avoids relying on how a particular xunit version treats params arrays in InlineData.

The case most likely to break a rolling label is a second payout arriving mid-roll. I trigger two Crab configs through Vendor, 0.2 seconds apart, each paying 0.3. After the first, the balance must be 0.3 while the label does not yet read "0.30元"; that assertion matters, because without it the second claim might land on a label that had already settled and the test would prove nothing. After the second, the balance must be 0.6, the label must still be on its way, and it must finally read "0.60元". An implementation that finishes the old roll and drops the new target would stop at "0.30元" and fail here. This does rest on the label reacting to credits made directly through Vendor, which it probably does by following the balance.

For failure, I want a label that already shows money, not an untouched one. Starting from zero would force me to guess how the label writes an empty balance, and a label that wrongly reset itself would look correct. So the test first earns 0.3 and lets the label settle on "0.30元", then goes offline and taps the timing packet. A label that rolled optimistically towards 0.8 would be caught by the text comparison, and a claim credited despite the lost connection would be caught by the balance.

The offline switch is global state. If an assertion threw while it was on, every later test would run without a network and fail misleadingly. The test therefore resets Application.Offline in a finally block. The first settling check stays outside the try, since nothing needs restoring at that point.

Nothing in the game itself has to change, and the scripts that claim the combo, super, target and click-bar packets stay as they are. The visible effects are a few extra seconds of game time in four tests and five additional cases: three from the theory, one for the overlapping payouts and one for the offline claim. If one of them fails at first, the thing to establish is whether the label truly ends on a wrong amount or merely needs longer than the helper allows.

@@ -6,6 +6,7 @@
  * and from the live balance on UserMan. ComboPopup must run before any test that claims the combo
  * popup, since it creates the open popup showing 0.36 that those tests depend on.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,31 @@
         /// raise it.
         /// </summary>
         private static string Toast => TestGame.Text("UICanvas/Toast/popup_toast/root/canvas_group/content/label");
+
+        /// <summary>
+        /// Money label of the main window as it reads now; it lags behind Balance while it rolls.
+        /// </summary>
+        private static string MoneyLabel => TestGame.Text(TestGame.Money);
+
+        /// <summary>
+        /// What the money label reads once it has settled on an amount: two decimals and the unit,
+        /// whatever the culture of the machine.
+        /// </summary>
+        private static string MoneyText(float amount) => amount.ToString("0.00", CultureInfo.InvariantCulture) + "元";
+
+        /// <summary>
+        /// Checks that the balance is the expected amount already and that the money label ends on
+        /// it too. Runs the game for 2.5 s, so call it after any check that depends on timing.
+        /// </summary>
+        private static void AssertMoneySettles(float expected)
+        {
+            Assert.Equal(expected, Balance, 3);
+            // Long enough for a reward popup to close and for the label to finish rolling.
+            TestGame.Run("wait 2.5");
+            Assert.Equal(MoneyText(expected), MoneyLabel);
+            // Nothing else may have been paid or taken back while the label rolled.
+            Assert.Equal(expected, Balance, 3);
+        }
 
         /// <summary>
         /// Eight merges as OnCombo reports them; the business side pushes a combo packet for them.
@@ -109,7 +135,7 @@
             Merges();
             TestGame.Run("wait 0.5", "click btn_receive", "wait 0.1");
             Assert.False(Open("popup_combo_money") || Open("popup_money"));
-            Assert.Equal(1.44f, Balance, 3);
+            AssertMoneySettles(1.44f);
         }
 
         [Fact]
@@ -151,7 +177,7 @@
             Assert.Equal(0.6f, Balance, 3);
             TestGame.Run("click btn_receive", "wait 0.1");
             Assert.False(Open("popup_super_money"));
-            Assert.Equal(1.8f, Balance, 3);
+            AssertMoneySettles(1.8f);
         }
 
         [Fact]
@@ -174,7 +200,7 @@
             Assert.NotNull(TestGame.Find(P + "popup_target_money/root/btn_close"));
             TestGame.Run("click btn_receive", "wait 0.1");
             Assert.False(Open("popup_target_money"));
-            Assert.Equal(1.4f, Balance, 3);
+            AssertMoneySettles(1.4f);
         }
 
         [Fact]
@@ -248,6 +274,61 @@
             Assert.Equal(1f, slider.fillAmount);
             TestGame.Run("wait 1");
             Assert.Equal(0f, slider.fillAmount);
+            AssertMoneySettles(0.1f);
+        }
+
+        /// <summary>
+        /// Packets claimed from the main window; steps holds the script commands, split at
+        /// semicolons.
+        /// </summary>
+        [Theory]
+        [InlineData("click item_money;wait 0.1", 0.5f)]
+        [InlineData("click beeItem1/root/btn_bee;wait 0.5;click btn_receive;wait 0.1", 0.25f)]
+        [InlineData("wait 20;click btn_bird;wait 0.1", 0.3f)]
+        public void MoneyLabelSettlesOnWhatATimingBeeOrBirdPacketPays(string steps, float paid)
+        {
+            TestGame.StartPastGuides();
+            TestGame.Run(steps.Split(';'));
+            AssertMoneySettles(paid);
+        }
+
+        [Fact]
+        public void MoneyLabelCatchesUpWhenASecondClaimLandsWhileItRolls()
+        {
+            TestGame.StartPastGuides();
+            // A Crab packet pays 0.3 at once. The label must still be rolling here, or the second
+            // claim would not interrupt anything.
+            Vendor.Instance.GetRedPacketConfig(RedPacketType.Crab);
+            TestGame.Run("wait 0.2");
+            Assert.Equal(0.3f, Balance, 3);
+            Assert.NotEqual(MoneyText(0.3f), MoneyLabel);
+            // The label has to go on to the sum instead of stopping at the first amount.
+            Vendor.Instance.GetRedPacketConfig(RedPacketType.Crab);
+            TestGame.Run("wait 0.2");
+            Assert.Equal(0.6f, Balance, 3);
+            Assert.NotEqual(MoneyText(0.6f), MoneyLabel);
+            AssertMoneySettles(0.6f);
+        }
+
+        [Fact]
+        public void AnOfflineClaimLeavesTheMoneyLabelOnTheLastPaidAmount()
+        {
+            TestGame.StartPastGuides();
+            // Some money comes first, so a label that resets itself is caught as well.
+            Vendor.Instance.GetRedPacketConfig(RedPacketType.Crab);
+            TestGame.Run("wait 0.2");
+            AssertMoneySettles(0.3f);
+            try
+            {
+                // The timing packet is not paid offline, so the label has nothing to roll toward.
+                TestGame.Run("offline on", "click item_timing_money", "wait 0.1");
+                AssertMoneySettles(0.3f);
+            }
+            finally
+            {
+                // Later tests must not run offline when an assertion above throws.
+                Application.Offline = false;
+            }
         }
 
         [Fact]
